When the table form opens, the list of existing drafting views to update always starts on its first entry, even if the user is working in one of the listed views. Preselect the active view when it is in the list, so that updating the wrong table becomes less likely.

On load, the form fills `ComboBoxDraftingViews` and, when it has any items, sets its `Text` to `Items[0]`. The model's current view plays no part in that choice. Someone who opens a drafting view to refresh its table therefore has to find the same view again in the list, and if they forget, the update is aimed at whichever view happens to come first.

The document already knows its active view, so I can look that view up among the available ones and select its position. I compare by `Id` against `_availableDraftingViews`, which is kept in the same order as the combo items, and assign `SelectedIndex`. Assigning the active view's name to `Text` would be shorter, but that depends on matching strings, and it would need a separate check for a view that is not offered. The position should reach the update path through the combo's selection handler, as a manual choice does.

Suppose the list holds "Doors", "Windows" and "Rooms". With "Windows" active, the present code selects "Doors", whereas the new code finds index 1 and selects "Windows". With a floor plan active, `FindIndex` returns -1, the helper turns that into 0, and "Doors" is selected as today. A document without an active view also gives 0. If the same view is listed twice, the first occurrence is chosen, which is harmless because both entries mean the same view.

The empty list keeps its own branch, which disables `radioButtonUpdate`, so index 0 is never assigned to a combo without items. The combo also stays disabled after loading, and create mode is still what the form opens in, because only the preselected entry should change. A test should pin down three cases: an active view that is second in the list, an active view that is not in the list, and no active view at all.

@@ -176,7 +176,9 @@
       PopulateComboBoxDraftingViews();
       // If no drafting view owns a group with its own name, update mode cannot be chosen.
       if (ComboBoxDraftingViews.Items.Count > 0) {
-        ComboBoxDraftingViews.Text = ComboBoxDraftingViews.Items[0].ToString();
+        // Offers the view the user is working in, so switching to update mode targets it without a
+        // search through the list.
+        ComboBoxDraftingViews.SelectedIndex = FindActiveDraftingViewIndex();
       }
       else {
         radioButtonUpdate.Enabled = false;
@@ -349,6 +351,20 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the position of the active view in _availableDraftingViews, which is also its
+    /// position in ComboBoxDraftingViews. Returns 0, the first item, when there is no active view
+    /// or it is not in the list.
+    /// </summary>
+    private int FindActiveDraftingViewIndex() {
+      View activeView = _document.ActiveView;
+      if (activeView == null) {
+        return 0;
+      }
+      int index = _availableDraftingViews.FindIndex(view => view.Id == activeView.Id);
+      // FindIndex gives -1 for a view that is not offered for update, e.g. a floor plan.
+      return index < 0 ? 0 : index;
+    }
     private void PopulateComboBoxDraftingViews() {
       //Collect all drafting views in the model
       _allDraftingViews.AddRange(new FilteredElementCollector(_uiApp.ActiveUIDocument.Document).OfClass(typeof(ViewDrafting)).ToElements().Cast<View>());
